The treasure pool keeps one contact timer and one ignition count for every collider that touches its line. Several brief touches by different colliders, or by one that keeps leaving, can add up to a collectable nobody stayed for. If another collider reaches the line first, the player never ignites from contact.

Contact should be timed separately for each collider and count only while that collider stays on the line, with a tunable tolerance for short gaps. A break should end that collider's contact. The player should ignite on their own first contact, once each time the pool is enabled.

The header comment promises that staying in contact awards one collectable each time contactCollectDelay is exceeded. OnContact does something looser. It adds Time.deltaTime to a single contactTime field on every callback, whichever collider caused it, and pays out when the total passes the delay. Nothing in that sum records who was touching or whether the touching was continuous, so the promise holds only when exactly one collider arrives and stays.

The ignition guard has the same root. contactIgnitionCount rises on the first contact from any collider, because the increment sits outside the check against Player.Instance.Collider. The comment above it even admits the consequence: a player arriving later is not ignited there. So both faults come from per-visitor facts being held in fields that belong to the whole pool, and I want to solve them together.

A brief example shows the timing fault. At 60 fps with the default delay of 0.5, a collider touches for 20 callbacks, leaves for two seconds, and touches for another 20. Today the first touch leaves about 0.33 in contactTime, the absence changes nothing, and the eleventh callback of the second touch pushes the total past 0.5. A collectable is awarded although neither touch lasted longer than a third of a second. With a wait that restarts after the absence, the second touch also ends at about 0.33 and awards nothing.

Ignition is just as easy to trace. Suppose some other collider touches first and the player comes next. Today the first callback finds the count at 0, sees that the collider is not the player's, and still raises the count to 1. The player's callback then fails the test for less than 1 and Ignite is skipped. Under the new condition the first collider fails the player comparison and leaves the flag false, so the player's own first callback ignites them and only then sets the flag.

For the timing I keep a small record per collider in a dictionary keyed by CircleCollider, holding the time gathered so far and the moment of the last touch. A cheaper idea is to remember only the last collider and reset contactTime when it changes. That fails as soon as two colliders rest on the line together: their callbacks would alternate, each would reset the other, and neither would ever reach the delay. Separate records are the smallest structure that survives simultaneous contact.

Two steady colliders are worth checking, since I do not want to change the overall payout by accident. Today each contributes a sixtieth of a second per frame, so the shared total passes 0.5 at around the thirty-first callback, which is roughly every sixteen frames. With separate records each collider earns one about every 31 frames, so the pair together still earns about two in that span. What disappears is the award assembled from many short visits, not the reward for colliders that really stay.

There is no sign here of a separate event for the end of a contact, so I have to infer it from silence. When a callback arrives for a known collider, I compare Time.time with its last touch and drop the partial wait if it was away too long. Doing this lazily means no Update method and no work while nothing touches the line. An absent collider's record simply sits unused until it returns, breaks the line, or the pool is disabled.

The gap needs care, because Time.time moves on by Time.deltaTime even between neighbouring frames. If I compared the raw difference with the tolerance, one slow frame of 0.3 seconds would look like an absence. Subtracting the current Time.deltaTime leaves only the time actually missed: in that case 0.3 minus 0.3, about zero, so the wait survives and gains the 0.3. Several callbacks within one frame give a value at or below zero, so they never count as a lapse either.

I make the tolerance a public field, contactLapseDelay, next to contactCollectDelay, with a default of 0.1. At 60 fps a collider that misses three frames is away for about 0.05 seconds and keeps its progress, while one that misses ten is away for about 0.17 and starts over. Missed time is never credited; it is only forgiven. The value should stay above zero, since rounding in the subtraction could otherwise make neighbouring frames look like a tiny gap.

A break also has to end the contact. The header says a break launches the collider, so time gathered before it should not help a later touch. Removing the collider's record in OnBreak does this, and Dictionary.Remove is harmless when there is none. I leave ignition on the break path alone: it keeps calling Ignite for the player as it does now, and it does not use up the contact ignition, which matches how the two paths are independent today.

State must also stop leaking between periods of activity. Neither OnEnable nor OnDisable touches contactTime or the ignition count around the event wiring, so a pool that is switched off and on again inherits both. I clear the records in OnDisable, which also releases references to colliders that may be gone by then, and lower the ignition flag in OnEnable. The visible outcome is that a re-enabled pool can ignite the player through contact again.

One cost is that Player.Instance is now consulted on every contact until the player has ignited, instead of only on the very first one. It is a plain comparison and the break path already reads the same property, so I accept it, though it probably deserves a check that the player exists whenever pools are live. Scene-building code assigns lineCollider, contactSound and breakSound on a pool directly. Those members keep their names and types, and such a pool picks up the default tolerance without doing anything.

Tests should pin down a continuous touch paying out at the same pace as before, two interrupted touches of a third of a second paying nothing, and a gap shorter than the tolerance preserving progress. They should also cover two colliders whose times stay separate, a break discarding a partial wait, and a single long frame not counting as time away. For ignition, the cases that matter are the player arriving second, the player touching repeatedly and igniting once, and a disable followed by an enable allowing it again.

@@ -1,8 +1,11 @@
 /*
  * Handles a line collider's break and contact events, attached on enable and removed on disable. A
  * break launches the collider and awards breakCollectCount collectables. Staying in contact awards
- * one collectable each time contactCollectDelay is exceeded. Both paths can ignite the player.
+ * one collectable each time contactCollectDelay is exceeded. Contact is timed for each collider on
+ * its own, and a partial wait is dropped once that collider breaks the line or stays away longer
+ * than contactLapseDelay. Both paths can ignite the player, the contact path once per enable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TreasurePool : MonoBehaviour 
@@ -19,6 +22,8 @@
 	public float contactFriction;
 	public float contactBounce;
 	public float contactCollectDelay = 0.5f;
+	// Seconds a collider may miss contact before its partial wait is dropped. Keep it above zero.
+	public float contactLapseDelay = 0.1f;
 	
 
 	public Sound[] impactSounds;
@@ -27,14 +32,24 @@
 
 	public Sound contactSound;
 	public Sound breakSound;
-	private float contactTime;
-	private int contactIgnitionCount = 0;
+	private readonly Dictionary<CircleCollider, ContactState> contacts = new Dictionary<CircleCollider, ContactState>();
+	private bool playerIgnited = false;
     public Sprite sprite;
+
+	// One collider's progress toward its next contact collectable.
+	private class ContactState
+	{
+		public float heldTime;
+		public float lastTouchTime;
+	}
 
 	void OnEnable()
 	{
 		lineCollider.OnBreak += OnBreak;
 		lineCollider.OnContact += OnContact;
+
+		// Contact may ignite the player once each time the pool is enabled.
+		playerIgnited = false;
 
 
 	    if (sprite != null)
@@ -52,6 +67,9 @@
 	{
 		lineCollider.OnBreak -= OnBreak;
 		lineCollider.OnContact -= OnContact;
+
+		// No contact carries over to the next enable, and no collider is held on to meanwhile.
+		contacts.Clear();
 	}
 
 	void OnBreak(GeometryUtils.ContactInfo contactInfo, CircleCollider sourceCollider)
@@ -72,6 +90,9 @@
 
 		SkiGameManager.Instance.IncrementCollectableCount(breakCollectCount);
 
+		// The launch ends this collider's contact, so a later touch starts a new wait.
+		contacts.Remove(sourceCollider);
+
 		if(breakSound != null)
 		{
 			if(sourceCollider.gameObject.GetComponent<PlayerSkier>() != null)
@@ -83,12 +104,13 @@
 
 	void OnContact(GeometryUtils.ContactInfo contactInfo, CircleCollider sourceCollider)
 	{
-	    // Frame time accumulates per contact callback: with a 0.5 s delay at 60 fps, a collectable
-	    // comes about every 31 frames, then the timer restarts.
-	    contactTime += Time.deltaTime;
-		if(contactTime > contactCollectDelay)
+		ContactState contact = AccumulateContact(sourceCollider);
+
+		// With a 0.5 s delay at 60 fps, a collider that stays in contact earns a collectable about
+		// every 31 frames, then its own wait restarts.
+		if(contact.heldTime > contactCollectDelay)
 		{
-			contactTime = 0;
+			contact.heldTime = 0;
 
 			SkiGameManager.Instance.IncrementCollectableCount(1);
 
@@ -106,15 +128,40 @@
 			}
 		}
 
-		// The count rises on the first contact from any collider, so a player arriving later is
-		// not ignited here.
-		if( contactIgnitionCount < 1 )
+		// Only the player's own contact uses up the ignition, so it does not matter who touches
+		// the line first.
+		if(!playerIgnited && Player.Instance.Collider == sourceCollider)
 		{
-			if(Player.Instance.Collider == sourceCollider)
-			{
-				Player.Instance.Ignite();
-			}
-			contactIgnitionCount++;
+			Player.Instance.Ignite();
+			playerIgnited = true;
 		}
 	}
+
+	// Adds this callback's frame time to the collider's wait, which starts over if its contact had
+	// lapsed.
+	ContactState AccumulateContact(CircleCollider sourceCollider)
+	{
+		ContactState contact;
+		if(!contacts.TryGetValue(sourceCollider, out contact))
+		{
+			contact = new ContactState();
+			contacts.Add(sourceCollider, contact);
+		}
+		else if(HasLapsed(contact))
+		{
+			contact.heldTime = 0;
+		}
+
+		contact.heldTime += Time.deltaTime;
+		contact.lastTouchTime = Time.time;
+		return contact;
+	}
+
+	// Time.time moves on by Time.deltaTime between neighbouring frames, so that much is taken off
+	// the gap: a slow frame alone does not count as time away.
+	bool HasLapsed(ContactState contact)
+	{
+		float timeAway = Time.time - contact.lastTouchTime - Time.deltaTime;
+		return timeAway > contactLapseDelay;
+	}
 }
